Only pages can be shown or hidden by a condition today. A plain action, an action group or a menu bar has no such option, and a section that holds a menu bar always counts as visible. An entry that makes sense only in some game states therefore stays in the menu all the time. Let actions, action groups and menu bars take an optional show condition, as pages do. A group whose actions are all hidden should hide too, and a hidden menu bar should no longer keep its section visible. Entries without a condition must behave as now.

PageItem is the only entry here that can decide by a condition of its own whether it appears. Its constructor takes an optional showCondition, and ShouldShow returns true when there is none or when the condition says yes. ActionItem takes a text and an action, MenuBarItem takes a factory, ActionGroupItem takes a text and its actions, and none of them accepts a condition. They rely on whatever NavigationItem answers by default, which is probably a plain yes.

That leaves an awkward choice for anyone building a menu. An action that applies only while connected, or a menu bar that needs some state to be ready, can be left in place permanently or given its own subclass just to override ShouldShow. The rule those subclasses would write is the one PageItem already has, so the gap is in where the rule lives, not in the rule itself.

The section check has the same blind spot. SectionItem.ShouldShow asks whether any of its actions is a MenuBarItem and stops there; it never asks that item whether it wants to be shown. As long as menu bars have no condition this is harmless, but once they can be hidden, a section could stay visible on the strength of a menu bar that isn't there. So the type test has to be joined by the item's own ShouldShow.

I put the condition in a small abstract class, ConditionalNavigationItem, between NavigationItem and the four entries that use it. It holds ShowCondition and the ShouldShow rule taken over from PageItem. Copying the property and the override into three more classes would work as well, but then four copies of one rule would have to be kept in step. With the shared class, PageItem gives up its own copy and keeps its public ShowCondition by inheritance.

I considered placing the property straight on NavigationItem and decided against it. SectionItem works out its visibility from its contents, so a public ShowCondition there would be a property that looks meaningful and is ignored. An intermediate class says exactly which entries honour a condition. The setter becomes protected instead of private, so each derived constructor can assign it while outside code still can't.

For ActionItem and MenuBarItem the condition is a trailing optional parameter, which is how PageItem takes it. Source that passes only a text and an action, or only a factory, keeps compiling and gets a null condition, which means always shown. ActionGroupItem can't follow that form comfortably because its actions are a params array at the end. It gets a second constructor with the condition between the text and the actions, and that constructor chains to the existing one and then sets ShowCondition.

The extra group constructor has one overload wrinkle. A call that passes a bare null literal as the second argument would now match both the action array and the condition, and the compiler would reject it as ambiguous. I accept that, since a group built on a null array is not a sensible use. Calls with real ActionItem arguments, or with none at all, resolve as they do today because an ActionItem doesn't convert to Func&lt;bool&gt;.

Conditional actions raise a further question for groups. If every action in a group is hidden, a group that still reports itself as visible leaves a heading with nothing under it. So ActionGroupItem first applies its own condition and then requires at least one action to pass ShouldShow. An empty group is the exception: it counts as visible now, and I keep it so, which is why the length is compared with zero before Any runs. Without that check, Any on an empty array would return false and hide it.

Take a section holding one MenuBarItem and one page whose condition returns false. Under the present check the first Any finds a MenuBarItem and the section returns true. Under the new check the result is still true if the menu bar has no condition, because its ShouldShow is true. If the menu bar has a condition returning false, the first Any gives false, the page gives false as well, and the branch that returns true isn't taken.

For a group of two actions, the present constructor has no way to say that either is conditional. With the new parameters, conditions returning false and true leave the group visible, false and false hide it, and two actions without conditions leave it visible. A condition of false on the group itself hides it whatever its actions say, and the && means the actions' conditions aren't even called in that case.

Conditions are evaluated on every read of ShouldShow, as the page rule already does, so nothing is cached and a menu that asks again sees the current state. They should therefore stay cheap and free of side effects. What still has to be checked is the drawing code: it probably skips entries whose ShouldShow is false at the top level, but it should also ask each ActionItem inside a group, otherwise a partly hidden group would draw all its actions. The header comment and the comment in SectionItem both describe menu bars as unconditional, so both need to be brought into line.

Tests should pin down the compatibility side first: an action, a menu bar and a group built without a condition all report true, and so does a group with no actions. Then a condition that flips between two reads should flip the answer. For groups, all actions hidden gives false and one visible action gives true. For sections, a hidden menu bar alone gives false, a hidden menu bar beside a visible page gives true, and a section of only action items stays hidden even when those actions are visible. A page with a condition should answer exactly as before through the inherited rule.

@@ -1,6 +1,7 @@
 /*
  * Defines the entries a navigation menu can hold, and each one reports through ShouldShow whether
- * it should appear. Sections group other items and are visible only if they hold a menu bar or a
+ * it should appear. Actions, action groups, menu bars and pages take an optional condition that
+ * decides this. Sections group other items and are visible only if they hold a visible menu bar or a
  * visible page. PageItem reaches its page type by reflection, calling a public static Show method
  * and reading a static NotificationHandler field, and it relays that handler's change callback as
  * its own event.
@@ -28,12 +29,13 @@
     public Action Action { get; private set; }
 }
 
-public class ActionItem : NavigationItem
-{
-    public ActionItem(string text, Action action)
+public class ActionItem : ConditionalNavigationItem
+{
+    public ActionItem(string text, Action action, Func<bool> showCondition = null)
     {
         Text = text;
         Action = action;
+        ShowCondition = showCondition;
     }
 
     public string Text { get; private set; }
@@ -49,13 +51,30 @@
     }
 }
 
-public class MenuBarItem : NavigationItem
+/// <summary>
+/// Base for the items whose visibility can depend on a condition supplied by whoever builds the
+/// menu.
+/// </summary>
+public abstract class ConditionalNavigationItem : NavigationItem
+{
+    public Func<bool> ShowCondition { get; protected set; }
+
+    public override bool ShouldShow
+    {
+        // With no condition the item is always shown; otherwise the condition is evaluated on
+        // every read.
+        get { return ShowCondition == null || ShowCondition(); }
+    }
+}
+
+public class MenuBarItem : ConditionalNavigationItem
 {
     private readonly Func<CustomMenuBar> menuBarFactory;
 
-    public MenuBarItem(Func<CustomMenuBar> menuBarFactory)
+    public MenuBarItem(Func<CustomMenuBar> menuBarFactory, Func<bool> showCondition = null)
     {
         this.menuBarFactory = menuBarFactory;
+        ShowCondition = showCondition;
     }
 
     public CustomMenuBar CreateMenuBar()
@@ -64,8 +83,17 @@
     }
 }
 
-public class ActionGroupItem : NavigationItem
-{
+public class ActionGroupItem : ConditionalNavigationItem
+{
+    /// <summary>
+    /// Chains to the other constructor for the text and actions, then sets ShowCondition, which
+    /// otherwise stays null.
+    /// </summary>
+    public ActionGroupItem(string text, Func<bool> showCondition, params ActionItem[] actions) : this(text, actions)
+    {
+        ShowCondition = showCondition;
+    }
+
     public ActionGroupItem(string text, params ActionItem[] actions)
     {
         Text = text;
@@ -75,9 +103,19 @@
     public string Text { get; private set; }
 
     public ActionItem[] Actions { get; private set; }
-}
-
-public class PageItem : NavigationItem
+
+    public override bool ShouldShow
+    {
+        get
+        {
+            // The group's own condition comes first. After that a group is hidden only if it has
+            // actions and none of them is visible, so a group without any actions still shows.
+            return base.ShouldShow && (Actions.Length == 0 || Actions.Any(action => action.ShouldShow));
+        }
+    }
+}
+
+public class PageItem : ConditionalNavigationItem
 {
     /// <summary>
     /// Looked up lazily on the first GetNotificationCount call and then kept, so the callback is
@@ -89,14 +127,6 @@
     public string Text { get; private set; }
     public Type MenuPage { get; private set; }
     public Action ShowCallback { get; private set; }
-    public Func<bool> ShowCondition { get; private set; }
-
-    public override bool ShouldShow
-    {
-        // With no condition the page is always shown; otherwise the condition is evaluated on
-        // every read.
-        get { return ShowCondition == null || ShowCondition(); }
-    }
     #endregion
 
     public PageItem(string text, Type menuPage, Action showCallback = null, Func<bool> showCondition = null)
@@ -194,10 +224,10 @@
         get
         {
             var actions = Actions;
-            // A section holding a MenuBarItem always counts as visible; otherwise at least one of
+            // A section holding a visible MenuBarItem counts as visible; otherwise at least one of
             // its PageItems must pass its own ShouldShow, so a section of only action items is
             // hidden.
-            if (actions.Any(action => action is MenuBarItem) || GetPageItems().Any(page => page.ShouldShow))
+            if (actions.Any(action => action is MenuBarItem && action.ShouldShow) || GetPageItems().Any(page => page.ShouldShow))
             {
                 return true;
             }
